Closing the easel right after opening it can leave the painter running. Painting starts one frame after a session begins, and that delayed start still fires if the session has already ended through Close or Finish. The brush tools then stay active behind a closed panel, and the painter gets a stop with no matching start. A session that ends before its painter starts should not start it afterwards. Stopping at the end of a session should only happen if that session actually started painting. Nothing else about sessions should change.

BeginSession sets up the session and then calls StartCoroutine(BeginPaintingNextFrame()). The coroutine does `yield return null` and then calls painter.BeginPainting(). The one-frame wait exists so that brush tools on a panel that was just shown have run Start before a tool is activated. Nothing ties the coroutine to the session that launched it. Once started, it calls BeginPainting on the next frame whatever has happened since.

OnCloseButtonPressed and OnFinishButtonPressed both call painter.StopPainting() unconditionally before EndSession clears `session` and pops the panel state. The painter's start and stop are therefore not paired. If a session ends before the coroutine resumes, StopPainting runs on a painter that was never started. A frame later BeginPainting runs for a session that no longer exists.

This window is reachable. A coroutine resumed by `yield return null` runs after the Update calls of the next frame. UI clicks are most likely dispatched from the event system's Update. So suppose BeginSession runs in frame N and the player presses Close as soon as input is handled in frame N+1. The order is then: OnCloseButtonPressed → StopPainting → EndSession (session becomes null, panel popped) → the coroutine resumes → BeginPainting. The painter ends up painting with its panel gone. The next BeginSession then starts it again on top of that. Finish pressed in the same window behaves the same way.

A second, smaller weakness comes from the same design. StartCoroutine fails on a component whose GameObject is inactive. If BeginSession were ever reached while the panel is still hidden, the painter would probably never start at all. The painter property's own comment says the panel is reached while hidden in other paths. That makes relying on a coroutine here fragile in a second way.

The obvious repair is to keep the coroutine, hold its handle in the session, stop it in EndSession, and recheck the session after the yield. That works, but it leaves two pieces of state to keep in sync. It also still depends on StartCoroutine succeeding. The panel is also probably deactivated when its state is popped, which silently kills coroutines in some paths and not in others.

I prefer to make the pending start part of the session itself. The session records `Time.frameCount` when it begins, plus a flag for whether the painter has been started for it. A LateUpdate starts the painter once a session is open, not yet started, and the frame count has moved past the one the session began in. When the session ends, `session` becomes null, so there is nothing left to cancel. A later frame simply finds no session and does nothing.

LateUpdate is chosen over Update on purpose. The old coroutine resumed after all Update calls of frame N+1. LateUpdate in the first frame where `Time.frameCount > session.beginFrame` also runs after those Update calls, so the brush tools get at least the same chance to run Start as before. Doing it in Update could run ahead of other scripts' Updates in that frame. The strict comparison matters too. BeginSession might be called from some Update in frame N, and the panel's own LateUpdate in frame N must not start painting yet. With `>`, the earliest start is frame N+1, the same frame the coroutine would have used. LateUpdate also only runs while the panel is active, so a session opened on a hidden panel starts painting once the panel is shown instead of failing.

For the stop side, a small helper checks `painterStarted`, clears it, and only then calls painter.StopPainting(). Close and Finish use this helper instead of calling StopPainting directly. A session that ends in the gap before its start therefore neither stops a painter it never started nor has it started later. In Finish the helper stays in the same spot, before TakeCurrentPainting, GetCanvasCopy and TakeStrokeRecord. So the order of stopping and reading the canvas does not change for a session that did start. When Finish finds no free slot it still returns before anything is stopped, and the session stays open as documented.

Take the race example under the new code. In frame N, BeginSession records beginFrame = N with painterStarted false. In frame N+1 the click arrives first, so the helper sees painterStarted false and skips StopPainting. EndSession sets session to null. LateUpdate in N+1 then finds no session, so BeginPainting never runs. Before, the same frames produced StopPainting followed by a stray BeginPainting.

The normal case: BeginSession in frame N, no input until frame N+5. LateUpdate in N+1 sees frameCount N+1 > N, sets painterStarted true and calls BeginPainting, the same frame and relative order as the coroutine gave. A Close in N+5 then finds painterStarted true and calls StopPainting. The result matches today's behaviour.

Time accounting is untouched. Update still adds Time.deltaTime to timeSpent whenever a session is open, including the frame before the painter starts, exactly as now. The colour and clear handlers do not depend on whether the painter has started, so they keep working on the painting during that first frame. The painter property and the way other code reaches the panel through GetPanel are unaffected, so the spray-tool unlock paths see the same painter as before.

One case stays as it was. If BeginSession is called again while a session is open, the old session is replaced without being ended, and a started painter gets BeginPainting a second time. That is the existing contract of the class, which assumes one open session at a time. Changing it would mean deciding what to do about the pushed panel state, which is outside this fix. The `System.Collections` import becomes unused but stays.

A test should cover three things, driving frames with Close pressed right after BeginSession. First, BeginPainting must never be called and StopPainting must not be called either. Second, with no input, BeginPainting must be called exactly once, in the frame after the session began, and never in the same frame. Third, Finish after the painter has started must still stop it before the canvas copy and stroke record are taken.

@@ -26,6 +26,14 @@
 		public InteractableEasel easel;
 		public Painting painting;
 		public Action<InteractableEasel.CompletionResult> onFinished;
+		/// <summary>
+		/// The frame the session began in; the painter is started in a later frame.
+		/// </summary>
+		public int beginFrame;
+		/// <summary>
+		/// Whether the painter was started for this session and so has to be stopped when it ends.
+		/// </summary>
+		public bool painterStarted;
 	}
 
 	/// <summary>
@@ -70,7 +78,7 @@
 	/// Continues the painting kept on the easel, or starts a new one when it has none.
 	/// </summary>
 	public void BeginSession(AgentInteractionContext context, InteractableEasel easel, Action<InteractableEasel.CompletionResult> onFinished) {
-		session = new Session() { easel = easel, onFinished = onFinished };
+		session = new Session() { easel = easel, onFinished = onFinished, beginFrame = Time.frameCount };
 
 		if (easel.painting == null) {
 			easel.StartNewPainting();
@@ -80,17 +88,18 @@
 		if (session.painting.colorsUsed.Count == 0) {
 			session.painting.colorsUsed.Add(painter.color.Value);
 		}
-
-		StartCoroutine(BeginPaintingNextFrame());
 	}
 
 	/// <summary>
-	/// Waits one frame so the brush tools of a panel just shown have run Start before a tool is
-	/// activated.
+	/// Starts the painter in the first frame after the session began, once that frame's Updates
+	/// have run, so the brush tools of a panel just shown have run Start before a tool is
+	/// activated. A session that ends before then never starts the painter.
 	/// </summary>
-	IEnumerator BeginPaintingNextFrame() {
-		yield return null;
-		painter.BeginPainting();
+	void LateUpdate() {
+		if (session != null && !session.painterStarted && Time.frameCount > session.beginFrame) {
+			session.painterStarted = true;
+			painter.BeginPainting();
+		}
 	}
 
 	/// <summary>
@@ -117,7 +126,7 @@
 	/// The painting stays on the easel for the next session.
 	/// </summary>
 	void OnCloseButtonPressed() {
-		painter.StopPainting();
+		StopSessionPainting();
 		EndSession(new InteractableEasel.CompletionResult());
 	}
 
@@ -132,11 +141,23 @@
 			return;
 		}
 
-		painter.StopPainting();
+		StopSessionPainting();
 		Painting painting = session.easel.TakeCurrentPainting();
 		painting.StartEvaluation(painter.GetCanvasCopy(), painter.TakeStrokeRecord());
 		slot.container.PutPainting(painting);
 		EndSession(new InteractableEasel.CompletionResult() { paintingPlacementLocation = slot });
+	}
+
+	/// <summary>
+	/// Stops the painter only if this session started it; a session ended before its first frame
+	/// had passed never started the painter.
+	/// </summary>
+	void StopSessionPainting() {
+		if (!session.painterStarted) {
+			return;
+		}
+		session.painterStarted = false;
+		painter.StopPainting();
 	}
 
 	void EndSession(InteractableEasel.CompletionResult result) {
